On the profile page, the birthday box is treated carelessly on save. If the member leaves the "no birthday" box unchecked but types something that is not a date, such as a typo or an impossible month, the stored birthday is quietly erased. A date in the future, or one from centuries ago, is saved as it is. A slip in one optional field should not destroy data that was already correct. A clear birthday that cannot be real should not reach the Member table. The save should accept only plausible birthdays. When the typed value is unusable, the stored birthday should stay unchanged. Ticking the box must still clear the birthday on purpose.

Right now EditBtn_Click starts with Birthday set to DBNull.Value. It replaces that only when BirthdayChk is unchecked and DateTime.TryParse accepts BirthdayTxt.Text. The parameter is always added at its fixed spot in the positional list, and the SET clause always holds "Birthday=?". So there are only two results. A parsed date is written as given, and anything else writes NULL. The comment above that block says so directly: a checked box "or text that DateTime.TryParse rejects" clears the stored date.

That merges two very different cases. Ticking BirthdayChk means "I don't want a birthday on file". Typing "1985-13-40" into an enabled box means "I meant a date and mistyped it". Both wipe the column today. The parse also puts no limit on the value. "2090-1-1" parses fine and is stored as the member's birthday, and so does "1800-1-1". Nothing else on the page guards this field. Several other inputs, such as QQ, ICQ, MSN and Postcode, have a regular expression validator wired up in DataLoad, but the birthday box gets none. Its only help is the DateInput.js script in the header.

I want three results instead of two. A ticked box still means NULL. A typed date inside a plausible range is written. A typed value that fails the parse or falls outside the range leaves the column as it is.

The file already has a way to leave a column untouched in the same UPDATE, and that is MemberPass. Its SET fragment defaults to the bare column name, so the clause reads "MemberPass=MemberPass". Only when a new password is given is the fragment swapped for "?" and a parameter added. I can do the same for the birthday in the other direction. A new string, BirthdayField, starts as "?". It becomes the literal "Birthday" only when the typed text is rejected. The SQL line then builds "Birthday=" + BirthdayField instead of a fixed "Birthday=?". This keeps the single UPDATE, and it needs no extra read of the current row.

There is an alternative that the code itself hints at. I could read the stored birthday again before the UPDATE and pass it back as the parameter when the typed value is bad. That costs a second query and creates a small race with other writers. The self-assignment trick already works for the password, so I use the same approach for the birthday.

The catch is that OleDb binds parameters by position. The comment before the Add calls says the order must match the ? placeholders exactly. If the clause reads "Birthday=Birthday" and a Birthday parameter is still added, every later value shifts by one. RealName would receive the birthday value, and MemberName in the WHERE clause would receive the Introduction value. So the Birthday Add call must run only when BirthdayField is "?". I'll wrap it in that condition and add a short comment giving the reason. The remaining parameters keep their order, and the WHERE clause still gets MemberName last.

For the range check I'll add a small static helper, TryParseBirthday. It calls DateTime.TryParse and then requires the result to be on or after a new class field, EarliestBirthday, set to 1 January 1900, and on or before DateTime.Today. I compare birthday.Date against today, so a value that parses with a time part on today's date is not rejected because of the clock. When the check fails, the helper sets the out value to DateTime.MinValue and returns false, like TryParse does. It is private and static like NullIfEmpty, so nothing outside the page is affected. The lower bound is a readonly field and not a literal inside the condition. That way its doc comment can state the range, and changing the bound later means editing one line.

Worked examples show the difference. Take an existing birthday of 1985-03-12, an unchecked box, and the text "1985-13-40". Today TryParse fails, Birthday stays DBNull, the clause has "Birthday=?" bound to NULL, and the stored date is lost. With the new code TryParseBirthday fails too. BirthdayField becomes "Birthday", so the clause contains "Birthday=Birthday", no Birthday parameter is added, and 1985-03-12 stays in the row. With "2090-1-1" the current code stores 2090-01-01. The new code rejects it as later than today and keeps the stored value. With "1990-5-20", both versions store 1990-05-20.

There are some edge cases. When the stored birthday is NULL, DataLoad checks BirthdayChk, disables the box and pre-fills today's date. If the member unchecks the box and saves without editing, the helper gets today's date. It passes because the upper bound is inclusive, so the result is the same as before. A ticked BirthdayChk never reaches the helper, because the new else branch sits inside the "!BirthdayChk.Checked" block. Clearing on purpose therefore still writes NULL through "Birthday=?". The rejected branch leaves Birthday at DBNull, but that value is never bound because the parameter is skipped. Password changes are independent of this. The MemberPass parameter is still added first when present, and the birthday condition only decides whether one later parameter exists.

The comment above the birthday block is now wrong, since rejected text no longer clears the date, so I'll rewrite it to describe all three cases. I'll also extend the MemberPass comment so the reader sees that BirthdayField uses the same pattern the other way round. The comment before the Add calls stays accurate because the conditional Add still follows placeholder order. The page header comment says every field is written back in one positional UPDATE. That still holds, because a kept birthday is written back to itself. The method ends in the same redirect to index.aspx as before. The only change a caller can notice is what ends up in the Birthday column.

A silent keep gives the member no feedback. But the current page already redirects away after every click, including when validation fails, so there is nowhere to show a message without reworking the postback path. That is a separate task. For now, keeping the data is clearly better than destroying it.

A test should fix these cases. A ticked box writes NULL. An in-range date is written as typed. Unparseable text leaves the existing value. A date after today and a date before 1900 both leave the existing value. Today's date is accepted. In the rejected case, RealName, Country and the WHERE MemberName must still line up with their columns. It is also worth testing the password-change case together with a rejected birthday, because that combination shifts the parameter positions from both ends.

@@ -24,6 +24,12 @@
 	OleDbConnection Connection;
 	OleDbCommand Command;
 	OleDbDataReader DataReader;
+
+	/// <summary>
+	/// The earliest birthday EditBtn_Click accepts. Together with today's date it bounds the
+	/// range of birthdays that are written to the Member table.
+	/// </summary>
+	static readonly DateTime EarliestBirthday = new DateTime(1900, 1, 1);
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -252,6 +258,10 @@
 				// MemberPass=MemberPass and keeps the old password. For example, leaving the box
 				// empty produces "MemberPass=MemberPass,Email=?,…".
 				string MemberPass = "MemberPass";
+				// Birthday follows the same idea the other way round: it is a parameter by default
+				// and becomes the literal column name only when the typed date is rejected, so the
+				// SET clause becomes Birthday=Birthday and keeps the stored date.
+				string BirthdayField = "?";
 				object Birthday = DBNull.Value;
 				object BloodType = DBNull.Value;
 				// Only when a new password is given does it become a parameter, added first so it
@@ -269,14 +279,19 @@
 				MsnTxt.Text = TextFormat.InStrUrl(MsnTxt.Text);
 				QuestionTxt.Text = TextFormat.InString(QuestionTxt.Text);
 				AnswerTxt.Text = TextFormat.InString(AnswerTxt.Text);
-				// A checked BirthdayChk, or text that DateTime.TryParse rejects, leaves Birthday
-				// as DBNull and clears the stored date.
+				// A checked BirthdayChk leaves Birthday as DBNull and clears the stored date. Text
+				// that TryParseBirthday rejects, such as a typo or a date in the future, keeps the
+				// stored date instead of clearing it.
 				if (!BirthdayChk.Checked)
 				{
 					DateTime BirthdayDate;
-					if (DateTime.TryParse(BirthdayTxt.Text, out BirthdayDate))
+					if (TryParseBirthday(BirthdayTxt.Text, out BirthdayDate))
 					{
 						Birthday = BirthdayDate;
+					}
+					else
+					{
+						BirthdayField = "Birthday";
 					}
 				}
 				RealNameTxt.Text = TextFormat.InString(RealNameTxt.Text);
@@ -306,7 +321,12 @@
 				Command.Parameters.Add("Question", OleDbType.VarWChar).Value = QuestionTxt.Text;
 				Command.Parameters.Add("Answer", OleDbType.VarWChar).Value = AnswerTxt.Text;
 				Command.Parameters.Add("Sex", OleDbType.Boolean).Value = SexRadl.SelectedIndex == 1;
-				Command.Parameters.Add("Birthday", OleDbType.Date).Value = Birthday;
+				// The Birthday parameter exists only while its placeholder does, otherwise every
+				// later value would shift by one position.
+				if (BirthdayField == "?")
+				{
+					Command.Parameters.Add("Birthday", OleDbType.Date).Value = Birthday;
+				}
 				Command.Parameters.Add("RealName", OleDbType.VarWChar).Value = NullIfEmpty(RealNameTxt.Text);
 				Command.Parameters.Add("Country", OleDbType.VarWChar).Value = NullIfEmpty(CountryTxt.Text);
 				Command.Parameters.Add("Province", OleDbType.VarWChar).Value = NullIfEmpty(ProvinceTxt.Text);
@@ -323,7 +343,7 @@
 				Command.Parameters.Add("MemberName", OleDbType.VarWChar).Value = MemberNameLbl.Text;
 				StringBuilder SqlString = new StringBuilder();
 				SqlString.Append("MemberPass=" + MemberPass + ",Email=?,HideEmail=?,QQ=?,ICQ=?,MSN=?");
-				SqlString.Append(",Question=?,Answer=?,Sex=?,Birthday=?,RealName=?");
+				SqlString.Append(",Question=?,Answer=?,Sex=?,Birthday=" + BirthdayField + ",RealName=?");
 				SqlString.Append(",Country=?,Province=?,City=?,Phone=?,Address=?,Postcode=?,BloodType=?");
 				SqlString.Append(",Job=?,Edu=?,School=?,Photo=?,Introduction=?");
 				Command.CommandText = "Update Member Set " + SqlString.ToString() + " Where MemberName=?";
@@ -346,4 +366,19 @@
 	{
 		return value == "" ? (object)DBNull.Value : value;
 	}
+
+	/// <summary>
+	/// Parses a typed birthday and accepts it only between EarliestBirthday and today. For
+	/// example, "1985-3-12" succeeds, while "1985-13-40", "1850-1-1" and any date after today
+	/// fail and leave birthday as DateTime.MinValue.
+	/// </summary>
+	private static bool TryParseBirthday(string text, out DateTime birthday)
+	{
+		if (DateTime.TryParse(text, out birthday) && birthday >= EarliestBirthday && birthday.Date <= DateTime.Today)
+		{
+			return true;
+		}
+		birthday = DateTime.MinValue;
+		return false;
+	}
 }
